OBD2 trouble codes get the wrong description. A stored code such as P0301 is described as though its raw two bytes were a truck SPN and it had an FMI, so the driver reads an unrelated or "unknown" text followed by a failure mode the code never carried.

Descriptions of OBD2 faults should fit the code. Common standard codes should say what they mean. Any other code should at least name its system, the area for P0 codes where known, and whether it is standard or manufacturer specific. English text is fine, and no new data file should be needed. J1939 and J1587 descriptions must stay as they are.

FaultDescription builds its sentence from two parts, a subject and an FMI text. That suits the truck protocols, where a fault really is a pair of numbers. It does not suit an OBD2 code, which is one two-byte value with its meaning spread over a letter, a digit and three hex digits. The OBD2 Update stores that value in SPN and never sets an FMI, and from there the fault takes the same path as any J1939 fault.

Take P0301 as the example. The bytes 0x03 and 0x01 give SPN 769 and Code "P0301". FaultDescription reaches the last branch and asks GetSPNDescription for 769, which is a J1939 number with no connection to a misfire. Either the SPN table has an entry for 769 and the driver reads about some other component, or it has none and the text is the unknown-SPN one. Then the text for FMI 0 is appended, although nothing in the OBD2 reply said anything about a failure mode.

The wrong text is worse than a missing one. Code is correct, so a screen that shows both would put P0301 next to a sentence that contradicts it. The fault detail takes its Description straight from FaultCodes.FaultDescription, so correcting the text there reaches the user without any caller having to change.

The first thing I need is a reliable way to tell an OBD2 fault apart. SourceDescription holds "OBD2", but that is display text and a poor thing to branch on. Testing whether Code starts with a letter would work today, yet it hides the intent. FaultItems already carries IsJ1587 for exactly this kind of decision, so I add IsOBD2 beside it and set it in the two-byte Update. It defaults to false, so a FaultItems built anywhere else keeps the description it gets now.

In FaultDescription the new branch sits between the J1587 branch and the plain SPN one, and it returns directly. Falling through to the shared last line would append an FMI sentence again, which is half of the defect. The result is a single phrase with a closing period, and I say so in the summary comment, since the old comment describes only the two-sentence form.

For the lookup I use the raw value in SPN as the key instead of the Code string. For P0 and P2 codes the hex literal reads the same as the printed digits, so 0x0301 is P0301 and the table is easy to check by eye. Network codes need a little care: U has both top bits set, so U0100 is 0xC100. The keys are boxed ints and the lookup passes an int, so they match; a uint on either side would silently miss.

I considered reading the texts from another file in GetDescriptions, as the other tables do. That would need a new asset, and if the asset were absent the whole load would probably fail at startup. A table in code has no such dependency and is ready before GetDescriptions runs. The cost is that the texts are English only. The new strings would have to exist in Language.Base to be translated, and that is a separate piece of work; "(PID) " and "OBD2" are already plain literals here, so this is not a new kind of compromise.

No table of reasonable size covers every code, so the fallback matters as much as the table. The structure of the code itself gives something true to say. The top two bits select the system, in the same order as the "PCBU" letters: powertrain, chassis, body, network. For P0 codes the third character names an area such as ignition or transmission. I limit the area to P0, because the groups under P2 do not line up with it and a manufacturer is free to arrange P1 as it likes. A group with no known area simply leaves that part out.

Whether a code is standard or belongs to the manufacturer is useful to a driver, because it says whether a general code list will help at all. For powertrain codes, P1 and P30 to P33 belong to the manufacturer, while P0, P2 and P34 upwards are standard. For the other three letters it is the digits 1 and 2. The rule therefore has to look at the system before the digit: P2002 is standard, but C2002 is not.

Under the new lines, 0x03 0x01 gives "Cylinder 1 misfire detected." The pair 0x17 0x89 is P1789, stored as 6025; today it is looked up as SPN 6025, and afterwards it reads "Powertrain, manufacturer specific code." The pair 0x07 0x50 is P0750, which is not in the table, so it reads "Powertrain, transmission, standard code." The pair 0x43 0x00 is C0300 and gives "Chassis, standard code."

One risk comes with a table filled in its initializer. Hashtable rejects a repeated key, and a duplicate would make the type initializer of FaultDescriptions throw, which would take the SPN, FMI and SID tables down with it. I keep the entries in ascending order so that a repeat would stand out, and any test that touches the class would reveal one at once.

The stored fields keep their values. SPN still holds the raw pair, Code still holds the letter form, and the lamp type is still Malfunction. Other code may display SPN or FMI for an OBD2 fault on its own; that still has to be checked, but it is outside the description text. I do make the comment in Update say that FMI and Occurrence stay 0 along with Source, since that is the fact which makes the old sentence wrong. Repeated calls are still not de-duplicated, because that is a separate question.

The comment on FaultDescriptions also needs correcting. It says the tables stay empty until GetDescriptions runs, which remains true only for the ones loaded from files. Someone relying on that sentence would otherwise expect the OBD2 texts to be missing early on, or expect GetDescriptions to refresh them.

A test should go through the two-byte Update and then FaultDescription, so that the flag and the lookup are covered together. It should pin P0301, P0312 and U0100 as table hits, P0750 as a standard code with an area, P1789 as a manufacturer code, and the boundary between P33FF and P3400. It should also build a FaultItems with SPN 769 and no flag, and check that the SPN and FMI sentence still comes out, because that is the J1939 case which must not move.

@@ -65,6 +65,11 @@
 		public int Occurrence;
 		public bool Conversion;
 		public bool IsJ1587;
+		/// <summary>
+		/// Set for OBD2 trouble codes. SPN then holds the raw two-byte code and is not a J1939 SPN,
+		/// and FMI carries no meaning.
+		/// </summary>
+		public bool IsOBD2;
 		public bool IsSID;
 		public bool IsExpanded;
 		/// <summary>
@@ -219,11 +224,13 @@
 			if (DTC1 != 0 || DTC2 != 0)
 			{
 				FaultItems fi = new FaultItems();
+				fi.IsOBD2 = true;
 				fi.SPN = DTC1 << 8 | DTC2;
 				// The letter comes from the top two bits, the digit from the next two, then one
 				// hex digit from the low nibble and two from DTC2. Example: 0x43 0x00 gives index
-				// 1 ('C'), digit 0, "3" and "00", so "C0300". SPN keeps the raw 16-bit pair,
-				// repeated calls are not de-duplicated, and Source stays 0.
+				// 1 ('C'), digit 0, "3" and "00", so "C0300". SPN keeps the raw 16-bit pair, which
+				// FaultDescription uses to find the text. Repeated calls are not de-duplicated,
+				// and FMI, Occurrence and Source stay 0.
 				fi.Code = "PCBU"[DTC1 >> 6] + ((DTC1 >> 4) & 3).ToString() + (DTC1 & 0xf).ToString("X") + DTC2.ToString("X2");
 				fi.LampType = LampTypes.Malfunction;
 				fi.SourceDescription = "OBD2";
@@ -327,7 +334,9 @@
 		}
 		/// <summary>
 		/// The result reads "&lt;subject&gt;. &lt;FMI text&gt;.", with a "(SID) " or "(PID) "
-		/// prefix for J1587 faults. A missing table entry gives an "unknown" text rather than an
+		/// prefix for J1587 faults. OBD2 faults have no FMI, so their result is only
+		/// "&lt;code text&gt;.". A missing table entry gives an "unknown" text, or for OBD2 a
+		/// text worked out from the structure of the code, rather than an
 		/// error.
 		/// </summary>
 		public static string FaultDescription(FaultItems FaultItem)
@@ -344,6 +353,11 @@
 					tm = "(PID) " + GetPIDDescription(FaultItem.SPN);
 				}
 			}
+			else if (FaultItem.IsOBD2)
+			{
+				// Returns here because there is no FMI text to append.
+				return GetOBD2Description(FaultItem.SPN) + ".";
+			}
 			else
 			{
 				tm = GetSPNDescription(FaultItem.SPN);
@@ -358,6 +372,63 @@
 				return (string)FaultDescriptions.SPNs[SPN];
 			}
 			return Language.Base.Unknown + " " + Language.Base.Faults_SPN;
+		}
+		/// <summary>
+		/// Text for a raw two-byte OBD2 code, without the closing period. A code that is not in the
+		/// table is described by its system, its area if known, and who defines it; for example,
+		/// 0x0750 (P0750) gives "Powertrain, transmission, standard code".
+		/// </summary>
+		private static string GetOBD2Description(int DTC)
+		{
+			if (FaultDescriptions.OBD2Codes.ContainsKey(DTC))
+			{
+				return (string)FaultDescriptions.OBD2Codes[DTC];
+			}
+			string tm = FaultDescriptions.OBD2Systems[(DTC >> 14) & 3];
+			string area = GetOBD2Area(DTC);
+			if (area != "")
+			{
+				tm = tm + ", " + area;
+			}
+			if (IsOBD2ManufacturerCode(DTC))
+			{
+				return tm + ", manufacturer specific code";
+			}
+			return tm + ", standard code";
+		}
+		/// <summary>
+		/// The area named by the third character of a P0 code, or an empty string. Other codes do
+		/// not share this grouping, so they never get an area.
+		/// </summary>
+		private static string GetOBD2Area(int DTC)
+		{
+			// The top four bits hold the letter and the first digit; all clear means P0.
+			if ((DTC & 0xf000) != 0)
+			{
+				return "";
+			}
+			int group = (DTC >> 8) & 0xf;
+			if (FaultDescriptions.OBD2Areas.ContainsKey(group))
+			{
+				return (string)FaultDescriptions.OBD2Areas[group];
+			}
+			return "";
+		}
+		/// <summary>
+		/// True when the vehicle manufacturer defines the meaning of the code, so that a general
+		/// code list does not apply.
+		/// </summary>
+		private static bool IsOBD2ManufacturerCode(int DTC)
+		{
+			int system = (DTC >> 14) & 3;
+			int digit = (DTC >> 12) & 3;
+			if (system == 0)
+			{
+				// Powertrain: P1 and P30 to P33. P0, P2 and P34 upwards are standard.
+				return digit == 1 || (digit == 3 && ((DTC >> 8) & 0xf) < 4);
+			}
+			// Chassis, body and network: the digits 1 and 2.
+			return digit == 1 || digit == 2;
 		}
 		private static string GetPIDDescription(int PID)
 		{
@@ -530,8 +601,9 @@
 		}
 	}
 	/// <summary>
-	/// Lookup tables that FaultCodes uses for description text. They stay empty until
-	/// GetDescriptions runs, and until then FaultCodes falls back to its unknown texts.
+	/// Lookup tables that FaultCodes uses for description text. Those read from files stay empty
+	/// until GetDescriptions runs, and until then FaultCodes falls back to its unknown texts. The
+	/// OBD2 tables are built in, so they are always filled and GetDescriptions leaves them alone.
 	/// </summary>
 	public static class FaultDescriptions
 	{
@@ -541,6 +613,27 @@
 		public static System.Collections.Hashtable PIDs = new System.Collections.Hashtable();
 		public static System.Collections.Hashtable SIDs = new System.Collections.Hashtable();
 		/// <summary>
+		/// Indexed by the top two bits of an OBD2 code, in the order of the letters P, C, B, U.
+		/// </summary>
+		public static string[] OBD2Systems = new string[] { "Powertrain", "Chassis", "Body", "Network" };
+		/// <summary>
+		/// Areas of the P0 codes, keyed by the third character of the code.
+		/// </summary>
+		public static System.Collections.Hashtable OBD2Areas = new System.Collections.Hashtable()
+		{
+			{ 0x0, "fuel, air metering and auxiliary emission controls" },
+			{ 0x1, "fuel and air metering" },
+			{ 0x2, "fuel and air metering, injector circuit" },
+			{ 0x3, "ignition system or misfire" },
+			{ 0x4, "auxiliary emission controls" },
+			{ 0x5, "vehicle speed, idle control and auxiliary inputs" },
+			{ 0x6, "control module and auxiliary outputs" },
+			{ 0x7, "transmission" },
+			{ 0x8, "transmission" },
+			{ 0x9, "transmission" },
+			{ 0xA, "hybrid propulsion" },
+		};
+		/// <summary>
 		/// Each file has one entry per line, with fields split on '~': a number then text, or for
 		/// SIDs the MID, the SID, then text. A line without '~', a non-numeric number, or a
 		/// repeated key throws, since Hashtable.Add rejects duplicates. Each table is cleared only
@@ -635,6 +728,122 @@
 				throw objE;
 			}
 		}
+		/// <summary>
+		/// Texts of common standard OBD2 codes, keyed by the raw two-byte code as an int. For P
+		/// codes the hex key reads like the code itself, so 0x0301 is P0301; U codes have the top
+		/// two bits set, so U0100 is 0xC100. Keep the keys in ascending order: a repeated key
+		/// throws when the class is first used.
+		/// </summary>
+		public static System.Collections.Hashtable OBD2Codes = new System.Collections.Hashtable()
+		{
+			{ 0x0016, "Crankshaft and camshaft position correlation, bank 1 sensor A" },
+			{ 0x0087, "Fuel rail pressure too low" },
+			{ 0x0088, "Fuel rail pressure too high" },
+			{ 0x0100, "Mass air flow sensor circuit" },
+			{ 0x0101, "Mass air flow sensor range or performance" },
+			{ 0x0102, "Mass air flow sensor circuit low" },
+			{ 0x0103, "Mass air flow sensor circuit high" },
+			{ 0x0106, "Manifold absolute pressure sensor range or performance" },
+			{ 0x0107, "Manifold absolute pressure sensor circuit low" },
+			{ 0x0108, "Manifold absolute pressure sensor circuit high" },
+			{ 0x0111, "Intake air temperature sensor range or performance" },
+			{ 0x0112, "Intake air temperature sensor circuit low" },
+			{ 0x0113, "Intake air temperature sensor circuit high" },
+			{ 0x0116, "Engine coolant temperature sensor range or performance" },
+			{ 0x0117, "Engine coolant temperature sensor circuit low" },
+			{ 0x0118, "Engine coolant temperature sensor circuit high" },
+			{ 0x0121, "Throttle position sensor A range or performance" },
+			{ 0x0122, "Throttle position sensor A circuit low" },
+			{ 0x0123, "Throttle position sensor A circuit high" },
+			{ 0x0125, "Coolant temperature too low for closed loop fuel control" },
+			{ 0x0128, "Coolant temperature below thermostat regulating temperature" },
+			{ 0x0130, "Oxygen sensor circuit, bank 1 sensor 1" },
+			{ 0x0131, "Oxygen sensor circuit low voltage, bank 1 sensor 1" },
+			{ 0x0132, "Oxygen sensor circuit high voltage, bank 1 sensor 1" },
+			{ 0x0133, "Oxygen sensor slow response, bank 1 sensor 1" },
+			{ 0x0134, "Oxygen sensor no activity, bank 1 sensor 1" },
+			{ 0x0135, "Oxygen sensor heater circuit, bank 1 sensor 1" },
+			{ 0x0136, "Oxygen sensor circuit, bank 1 sensor 2" },
+			{ 0x0141, "Oxygen sensor heater circuit, bank 1 sensor 2" },
+			{ 0x0171, "Fuel system too lean, bank 1" },
+			{ 0x0172, "Fuel system too rich, bank 1" },
+			{ 0x0174, "Fuel system too lean, bank 2" },
+			{ 0x0175, "Fuel system too rich, bank 2" },
+			{ 0x0192, "Fuel rail pressure sensor circuit low" },
+			{ 0x0193, "Fuel rail pressure sensor circuit high" },
+			{ 0x0201, "Injector circuit, cylinder 1" },
+			{ 0x0202, "Injector circuit, cylinder 2" },
+			{ 0x0203, "Injector circuit, cylinder 3" },
+			{ 0x0204, "Injector circuit, cylinder 4" },
+			{ 0x0205, "Injector circuit, cylinder 5" },
+			{ 0x0206, "Injector circuit, cylinder 6" },
+			{ 0x0207, "Injector circuit, cylinder 7" },
+			{ 0x0208, "Injector circuit, cylinder 8" },
+			{ 0x0209, "Injector circuit, cylinder 9" },
+			{ 0x0210, "Injector circuit, cylinder 10" },
+			{ 0x0211, "Injector circuit, cylinder 11" },
+			{ 0x0212, "Injector circuit, cylinder 12" },
+			{ 0x0234, "Turbocharger or supercharger overboost" },
+			{ 0x0299, "Turbocharger or supercharger underboost" },
+			{ 0x0300, "Random or multiple cylinder misfire detected" },
+			{ 0x0301, "Cylinder 1 misfire detected" },
+			{ 0x0302, "Cylinder 2 misfire detected" },
+			{ 0x0303, "Cylinder 3 misfire detected" },
+			{ 0x0304, "Cylinder 4 misfire detected" },
+			{ 0x0305, "Cylinder 5 misfire detected" },
+			{ 0x0306, "Cylinder 6 misfire detected" },
+			{ 0x0307, "Cylinder 7 misfire detected" },
+			{ 0x0308, "Cylinder 8 misfire detected" },
+			{ 0x0309, "Cylinder 9 misfire detected" },
+			{ 0x0310, "Cylinder 10 misfire detected" },
+			{ 0x0311, "Cylinder 11 misfire detected" },
+			{ 0x0312, "Cylinder 12 misfire detected" },
+			{ 0x0325, "Knock sensor 1 circuit, bank 1" },
+			{ 0x0335, "Crankshaft position sensor A circuit" },
+			{ 0x0340, "Camshaft position sensor A circuit, bank 1" },
+			{ 0x0380, "Glow plug or heater circuit A" },
+			{ 0x0401, "Exhaust gas recirculation flow insufficient" },
+			{ 0x0402, "Exhaust gas recirculation flow excessive" },
+			{ 0x0403, "Exhaust gas recirculation control circuit" },
+			{ 0x0410, "Secondary air injection system" },
+			{ 0x0420, "Catalyst efficiency below threshold, bank 1" },
+			{ 0x0430, "Catalyst efficiency below threshold, bank 2" },
+			{ 0x0440, "Evaporative emission system" },
+			{ 0x0441, "Evaporative emission system incorrect purge flow" },
+			{ 0x0442, "Evaporative emission system small leak" },
+			{ 0x0446, "Evaporative emission system vent control circuit" },
+			{ 0x0455, "Evaporative emission system large leak" },
+			{ 0x0456, "Evaporative emission system very small leak" },
+			{ 0x0500, "Vehicle speed sensor A" },
+			{ 0x0505, "Idle control system" },
+			{ 0x0506, "Idle speed lower than expected" },
+			{ 0x0507, "Idle speed higher than expected" },
+			{ 0x0520, "Engine oil pressure sensor circuit" },
+			{ 0x0522, "Engine oil pressure sensor circuit low" },
+			{ 0x0523, "Engine oil pressure sensor circuit high" },
+			{ 0x0560, "System voltage" },
+			{ 0x0562, "System voltage low" },
+			{ 0x0563, "System voltage high" },
+			{ 0x0571, "Brake switch A circuit" },
+			{ 0x0600, "Serial communication link" },
+			{ 0x0601, "Control module memory checksum error" },
+			{ 0x0605, "Control module read-only memory error" },
+			{ 0x0606, "Control module processor fault" },
+			{ 0x0700, "Transmission control system fault" },
+			{ 0x0705, "Transmission range sensor circuit" },
+			{ 0x0715, "Transmission input speed sensor circuit" },
+			{ 0x0720, "Transmission output speed sensor circuit" },
+			{ 0x0730, "Incorrect gear ratio" },
+			{ 0x0740, "Torque converter clutch circuit" },
+			{ 0x2002, "Diesel particulate filter efficiency below threshold, bank 1" },
+			{ 0x20EE, "NOx catalyst efficiency below threshold, bank 1" },
+			{ 0x2463, "Diesel particulate filter soot accumulation" },
+			{ 0xC001, "High speed CAN communication bus" },
+			{ 0xC100, "Lost communication with engine control module" },
+			{ 0xC101, "Lost communication with transmission control module" },
+			{ 0xC121, "Lost communication with anti-lock brake control module" },
+			{ 0xC140, "Lost communication with body control module" },
+		};
 	}
 	public static class GPSData
 	{
